The alpha input in the parameter area is awkward to use. The allowed minimum and maximum appear only in an error message, after a bad value has been submitted, and the only way to submit is to click OK. There is also no way to get the block's real value back after typing over it.

Show the allowed range next to the input. Enter should do the same as OK, and Escape should restore the block's current alpha. After a rejected entry, return to the input with its text selected. Accepted values, bounds and message texts stay as they are.

The alpha editor is a text box prefilled with the block's current value, plus an OK button whose click handler does all the work. That handler converts the text to a double, compares it with the block's minimum and maximum for `ObjectParameter.Alpha`, and then either shows an error or deselects the block and executes an `UpdateBuildingBlockParametersCommand`. The logic is sound. The weakness is in how the user reaches it.

The first gap is that the range is a secret until the user breaks it. The bounds are read only inside the click handler, and the only text that carries them is message 353, "Value should be between". The block can answer the question as soon as the editor is built, so nothing forces the user to guess first.

The second gap is the keyboard. The text box is created, filled and placed on its panel, but no key handling is attached where its text is set. Someone who types a number and presses Enter gets nothing from the editor and has to reach for the mouse. In a field that holds a single number, Enter is what most people try first.

The third gap is recovery. Once the prefilled text is overwritten, the editor offers no way to see the block's value again. After a rejected value, the handler shows its message and returns, leaving the wrong text in place. Focus probably stays on the OK button, because that is what was clicked, so the user must click back into the box and clear it by hand.

Take a block whose alpha runs from 0 to 90 and currently stands at 30. Under the present handler, typing 95 and clicking OK fails the upper comparison, shows the message with 0 and 90, and returns. With the new behaviour "0 ... 90" is already displayed under the box. If 95 is still entered, by Enter or by OK, the same message appears, and then the box has focus with 95 selected, so typing 45 replaces it directly. Pressing Escape instead puts 30 back.

The accepted path must not change. Typing 90 passes today because the comparison is strictly greater than the maximum, and it has to keep passing. The same goes for 0 at the lower end. I keep both comparisons in that form, and I keep the order that follows them: deselect the block, build the command, push the wireframe root group, execute on the edit tool's stack.

Since two triggers now need the same behaviour, the handler body should not live inside the OK lambda. I move it into a private method, `ApplyAlpha`, which takes the block and the text box, and both the button and the Enter key call it. Having Enter call `PerformClick` on the button would be shorter, but the button is created after the text box, and the rule for applying a value is easier to read as a named method than as a simulated click.

Both error cases end the same way now: show a message under the title "Edit alpha number", then return focus to the box with its text selected. I put that in a second small method, `RejectAlpha`. The message numbers 352, 353 and 351 and their fallback texts are carried over unchanged, so existing translations still apply.

For the keys I use `KeyPress` rather than `KeyDown`. With `KeyDown`, the character message for Enter is still pending while an error box is open, and a single-line box can answer it with a beep. In `KeyPress` I set `Handled` before applying the value, so nothing is left over. That order also matters on success, because deselecting the block probably empties the parameter area and takes the text box off its panel while its own event is still running.

Escape reads alpha afresh through `block.GetParameters()` instead of reusing the string from when the editor was built. The command stack suggests that a block's value can change by other means, such as undo, while the editor is open, and a remembered string could then be stale. The value is formatted with the same plain `ToString`, so the restored text looks like the prefilled text and follows the same culture as the conversion.

The range text is made of numbers and dots only, for example "0 ... 90". A worded label would need a new translation number, and I have no basis for choosing one. Dots also read better than a dash when the minimum is negative: "-45 ... 45" is clear where "-45 - 45" is not. The label goes under the text box, at the same left position, so the panel grows from 34 to 54 pixels in height. It should be checked on screen that the OK button stays clear of the taller panel.

One side effect is that the bounds are now read when the editor is built, with the same cast to double the click handler already uses. If a block reported alpha without a double for its bounds, selecting it would fail, where today only clicking OK would. The existing cast already requires doubles, so I accept that. Pressing Enter on an untouched value executes a command just as clicking OK does today, and I leave that alone so the two stay identical.

The public surface does not move. The main form creates this panel by passing itself to the constructor and keeps it in a private field, and neither is affected, since the new methods are private. What I still have to check is whether the main form defines a default or cancel button, or previews keys. A default button would receive Enter before the text box, and a previewed Escape might also deselect the block.

A test should pin down the boundaries and the equivalence of the two triggers. With a range of 0 to 90, both 0 and 90 execute exactly one command through Enter and through OK, while 95 and "abc" execute none and leave the text selected. Escape after typing 45 over 30 shows 30 again and executes nothing. The range label should show the same two numbers that the out-of-range message reports.

@@ -3,7 +3,8 @@
  * block, all working against the main form held in m_main. Clicking an item in the list passes its
  * Tag code to ParametricBlocksFactory and hands the result to the block edit tool as the block to
  * add. When a block is selected, BuildingBlockSelected rebuilds the bottom parameter area with
- * either a segments combo box or an alpha text box with an OK button. Edits there become
+ * either a segments combo box or an alpha text box with its allowed range and an OK button. In the
+ * alpha box Enter works like OK and Escape restores the block's own value. Edits there become
  * UpdateBuildingBlockParametersCommand instances run on the edit tool's command stack. The floor
  * and roof radio buttons switch the main form's floorDimensions flag and refresh the 3D scene.
  */
@@ -265,6 +266,7 @@
             {
                 Panel panel1 = new Panel();
                 VelranexLabel velranexLabel1 = new VelranexLabel();
+                VelranexLabel lbAlphaRange = new VelranexLabel();
                 VelranexTextBox tbAlpha = new VelranexTextBox();
                 panel1.SuspendLayout();
                 this.SuspendLayout();
@@ -273,10 +275,11 @@
                 // 
                 panel1.Controls.Add(tbAlpha);
                 panel1.Controls.Add(velranexLabel1);
+                panel1.Controls.Add(lbAlphaRange);
                 panel1.Dock = System.Windows.Forms.DockStyle.Top;
                 panel1.Location = new System.Drawing.Point(0, 0);
                 panel1.Name = "panel1";
-                panel1.Size = new System.Drawing.Size(424, 34);
+                panel1.Size = new System.Drawing.Size(424, 54);
                 panel1.TabIndex = 0;
 
                 velranexLabel1.BackColor = System.Drawing.Color.Transparent;
@@ -287,6 +290,18 @@
                 velranexLabel1.Size = new System.Drawing.Size(114, 23);
                 velranexLabel1.TabIndex = 0;
                 velranexLabel1.Text = "Alpha";
+                //
+                // lbAlphaRange
+                //
+                lbAlphaRange.BackColor = System.Drawing.Color.Transparent;
+                lbAlphaRange.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(67)))), ((int)(((byte)(67)))), ((int)(((byte)(67)))));
+                lbAlphaRange.Location = new System.Drawing.Point(128, 30);
+                lbAlphaRange.MinimumSize = new System.Drawing.Size(0, 15);
+                lbAlphaRange.Name = "lbAlphaRange";
+                lbAlphaRange.Size = new System.Drawing.Size(290, 20);
+                lbAlphaRange.TabIndex = 1;
+                // Numbers only, so no translation is needed: a range of 0 to 90 shows "0 ... 90".
+                lbAlphaRange.Text = ((double)block.GetMinValue(ObjectParameter.Alpha)).ToString() + " ... " + ((double)block.GetMaxValue(ObjectParameter.Alpha)).ToString();
                 // 
                 // tbAlpha
                 // 
@@ -304,6 +319,24 @@
                 // Prefilled with the current alpha value as formatted by ToString in the current
                 // culture.
                 tbAlpha.Text = listOfParameters[ObjectParameter.Alpha].ToString();
+
+                // Enter applies the text like the OK button. Escape reads the value from the
+                // block again, because it may have changed since this editor was built. Handled is
+                // set first, since applying can remove the text box from the parameter area.
+                tbAlpha.KeyPress += new KeyPressEventHandler((System.Object sender, KeyPressEventArgs e) =>
+                {
+                    if (e.KeyChar == (char)Keys.Enter)
+                    {
+                        e.Handled = true;
+                        ApplyAlpha(block, tbAlpha);
+                    }
+                    else if (e.KeyChar == (char)Keys.Escape)
+                    {
+                        e.Handled = true;
+                        tbAlpha.Text = block.GetParameters()[ObjectParameter.Alpha].ToString();
+                        tbAlpha.SelectAll();
+                    }
+                });
 
                 // 
                 // okAlpha
@@ -326,36 +359,7 @@
                 okAlpha.Tag = tbAlpha;
                 okAlpha.Click += new EventHandler((System.Object sender, System.EventArgs e) =>
                 {
-                    HydroWireframeResourceValidator aWireframeResourceValidator = new HydroWireframeResourceValidator();
-                    Welnevan.Commands.CommandStack aStack = m_main.blockEditTool.CommandStack;
-                    double aValue = 0;
-
-                    try
-                    {
-                        aValue = Convert.ToDouble(tbAlpha.Text);
-                    }
-                    catch(Exception)
-                    {
-                        H_Translate aTranslation = new H_Translate("FRMW3D");
-                        MessageBox.Show(aTranslation.TranslateMessage("FRMW3D", 352, "__Value is not a number."), aTranslation.TranslateMessage("FRMW3D", 351, "__Edit alpha number"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-
-                    // Both bounds are inclusive. With a range of 0 to 90, an input of 90 passes
-                    // and 95 is rejected with the bounds shown in the message.
-                    if (aValue < (double) block.GetMinValue(ObjectParameter.Alpha) || aValue > (double)block.GetMaxValue(ObjectParameter.Alpha))
-                    {
-                        H_Translate aTranslation = new H_Translate("FRMW3D");
-                        MessageBox.Show(aTranslation.TranslateMessageWithValues("FRMW3D", 353, "__Value should be between @(1) and @(2).", new string[] { ((double) block.GetMinValue(ObjectParameter.Alpha)).ToString(), ((double)block.GetMaxValue(ObjectParameter.Alpha)).ToString() }), aTranslation.TranslateMessage("FRMW3D", 351, "__Edit alpha number"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-
-                    m_main.blockEditTool.DeselectBlock();
-
-                    Command aCommand = new UpdateBuildingBlockParametersCommand(m_main.Framework3D.Structure, block, ObjectParameter.Alpha, aValue, aWireframeResourceValidator);
-
-                    m_main.Framework3D.Wireframe.PushOperationGroup(m_main.Framework3D.Wireframe.RootGroup);
-                    aStack.Execute(aCommand);
+                    ApplyAlpha(block, tbAlpha);
                 });
 
                 cb_parameters.Controls.Add(panel1);
@@ -367,6 +371,60 @@
             cb_parameters.ResumeLayout();
 
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Applies the text of the alpha editor to the block, for both the OK button and the Enter
+        /// key. Text that is not a number or lies outside the block's range is rejected with a
+        /// message; otherwise the block is deselected and a command updating its Alpha value is
+        /// executed on the edit tool's stack.
+        /// </summary>
+        private void ApplyAlpha(BuildingBlock block, VelranexTextBox tbAlpha)
+        {
+            HydroWireframeResourceValidator aWireframeResourceValidator = new HydroWireframeResourceValidator();
+            Welnevan.Commands.CommandStack aStack = m_main.blockEditTool.CommandStack;
+            double aValue = 0;
+
+            try
+            {
+                aValue = Convert.ToDouble(tbAlpha.Text);
+            }
+            catch(Exception)
+            {
+                H_Translate aTranslation = new H_Translate("FRMW3D");
+                RejectAlpha(tbAlpha, aTranslation, aTranslation.TranslateMessage("FRMW3D", 352, "__Value is not a number."));
+                return;
+            }
+
+            double minAlpha = (double)block.GetMinValue(ObjectParameter.Alpha);
+            double maxAlpha = (double)block.GetMaxValue(ObjectParameter.Alpha);
+
+            // Both bounds are inclusive. With a range of 0 to 90, an input of 90 passes
+            // and 95 is rejected with the bounds shown in the message.
+            if (aValue < minAlpha || aValue > maxAlpha)
+            {
+                H_Translate aTranslation = new H_Translate("FRMW3D");
+                RejectAlpha(tbAlpha, aTranslation, aTranslation.TranslateMessageWithValues("FRMW3D", 353, "__Value should be between @(1) and @(2).", new string[] { minAlpha.ToString(), maxAlpha.ToString() }));
+                return;
+            }
+
+            m_main.blockEditTool.DeselectBlock();
+
+            Command aCommand = new UpdateBuildingBlockParametersCommand(m_main.Framework3D.Structure, block, ObjectParameter.Alpha, aValue, aWireframeResourceValidator);
+
+            m_main.Framework3D.Wireframe.PushOperationGroup(m_main.Framework3D.Wireframe.RootGroup);
+            aStack.Execute(aCommand);
+        }
+
+        /// <summary>
+        /// Shows why an alpha entry was refused, then returns to the text box with the refused text
+        /// selected so that typing replaces it.
+        /// </summary>
+        private void RejectAlpha(VelranexTextBox tbAlpha, H_Translate aTranslation, string aMessage)
+        {
+            MessageBox.Show(aMessage, aTranslation.TranslateMessage("FRMW3D", 351, "__Edit alpha number"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            tbAlpha.Focus();
+            tbAlpha.SelectAll();
         }
 
         /// <summary>
